The unit and total price labels on a bill row are built from four spans that repeat the same three steps: create the span, bind its text and apply the light/dark theme colour. Any future change to that styling must be copied four times and can drift. The rows should look and bind exactly as they do now.

The bill row template builds every view in code. The price line ends with two formatted labels, unit price and total price. Each label holds two spans: a 19-point value span bound to "Show_PriceWithVAT_Unit" or "Show_PriceWithVAT", and a 14-point currency span bound to "Show_CurrencyCodeMark". All four spans are built the same way: a new Span with a font size and FontAttributes.None, a SetBinding on Span.TextProperty, and SetAppThemeColor(Span.TextColorProperty, Color.Black, Color.White). Only the binding path and the font size differ. A colour or attribute change to this styling means four identical edits.

I am adding a small private static factory that takes the binding path and the font size and returns a configured span. Each span then becomes a single line inside its label's Spans.Add call. I thought about going further and folding the whole label into a helper, since the unit and total labels differ only in column and path. That would also pull in the label's alignment, its column and its own theme colour, and it would make the remaining duplication harder to read next to the other labels in the template. The span is the part that repeats exactly, so I am keeping the refactor to that unit. The discount span stays as it is because it has no theme colour, even though its value span shares the 14-point size and FontAttributes.None with the currency spans.

The factory keeps the old order: the binding is set first, then the theme colour. Each call returns a new Span, so no span instance is shared between labels or rows. That matters because the template runs once per row. The comment about the two currency spans still holds, because each label still gets its own span bound to the same property, so I leave it where it is.

Take a row whose Show_PriceWithVAT_Unit is "12.50" and whose Show_CurrencyCodeMark is "€". Today the unit label shows "12.50" at size 19 followed by "€" at size 14, black in the light theme and white in the dark theme. With the factory, CreatePriceSpan("Show_PriceWithVAT_Unit", 19) and CreatePriceSpan("Show_CurrencyCodeMark", 14) produce the same two spans with the same sizes, bindings and colours. A test should check that both labels still have two spans with font sizes 19 and 14, and that the spans are distinct instances.

@@ -613,16 +613,10 @@
             Grid.SetColumn(unitPriceLabel, 2);
             unitPriceLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             var unitPriceText = new FormattedString();
-            var unitPriceSpan = new Span { FontSize = 19, FontAttributes = FontAttributes.None };
-            unitPriceSpan.SetBinding(Span.TextProperty, "Show_PriceWithVAT_Unit");
-            unitPriceSpan.SetAppThemeColor(Span.TextColorProperty, Color.Black, Color.White);
-            unitPriceText.Spans.Add(unitPriceSpan);
-            var unitCurrencySpan = new Span { FontSize = 14, FontAttributes = FontAttributes.None };
+            unitPriceText.Spans.Add(CreatePriceSpan("Show_PriceWithVAT_Unit", 19));
             // The unit and total prices each have their own currency span bound to the same
             // property, so both show the same mark.
-            unitCurrencySpan.SetBinding(Span.TextProperty, "Show_CurrencyCodeMark");
-            unitCurrencySpan.SetAppThemeColor(Span.TextColorProperty, Color.Black, Color.White);
-            unitPriceText.Spans.Add(unitCurrencySpan);
+            unitPriceText.Spans.Add(CreatePriceSpan("Show_CurrencyCodeMark", 14));
             unitPriceLabel.FormattedText = unitPriceText;
             priceGrid.Children.Add(unitPriceLabel);
 
@@ -634,14 +628,8 @@
             Grid.SetColumn(totalPriceLabel, 3);
             totalPriceLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             var totalPriceText = new FormattedString();
-            var totalPriceSpan = new Span { FontSize = 19, FontAttributes = FontAttributes.None };
-            totalPriceSpan.SetBinding(Span.TextProperty, "Show_PriceWithVAT");
-            totalPriceSpan.SetAppThemeColor(Span.TextColorProperty, Color.Black, Color.White);
-            totalPriceText.Spans.Add(totalPriceSpan);
-            var totalCurrencySpan = new Span { FontSize = 14, FontAttributes = FontAttributes.None };
-            totalCurrencySpan.SetBinding(Span.TextProperty, "Show_CurrencyCodeMark");
-            totalCurrencySpan.SetAppThemeColor(Span.TextColorProperty, Color.Black, Color.White);
-            totalPriceText.Spans.Add(totalCurrencySpan);
+            totalPriceText.Spans.Add(CreatePriceSpan("Show_PriceWithVAT", 19));
+            totalPriceText.Spans.Add(CreatePriceSpan("Show_CurrencyCodeMark", 14));
             totalPriceLabel.FormattedText = totalPriceText;
             priceGrid.Children.Add(totalPriceLabel);
 
@@ -682,6 +670,18 @@
             return new ContentView { Content = rootGrid };
         }
 
+        /// <summary>
+        /// Builds one span of a price label, bound to the given path and themed black on light
+        /// and white on dark. Each call returns a new span, so rows never share one.
+        /// </summary>
+        private static Span CreatePriceSpan(string path, double fontSize)
+        {
+            var span = new Span { FontSize = fontSize, FontAttributes = FontAttributes.None };
+            span.SetBinding(Span.TextProperty, path);
+            span.SetAppThemeColor(Span.TextColorProperty, Color.Black, Color.White);
+            return span;
+        }
+
         #endregion
 
     }
